Pinching on a touch screen does nothing to the zoom, although the input code already measures the distance between two fingers. Spreading two fingers should zoom in and closing them should zoom out, through the same zoom hotkeys the scroll wheel sends, and by an amount that follows finger travel, not frame rate. A pinch must also stop acting as a held left press. The press ends with a normal release when a second finger lands, raises no quick click, never stays stuck, and the last finger lifts without a second release. Mouse and one-finger input stay as they are.

TestTouchInput already does half of a pinch gesture. With two touches it puts the pointer at their midpoint, measures the distance between them and sets touchZoomOut or touchZoomin. Those flags are then cleared on the next pass and no zoom is sent from them. The place that sends zoom hotkeys asks only Input.mouseScrollDelta, so someone on a touch table has no way to zoom with their fingers. The missing piece is the link between the measured distance and OnHotkeyPressed.

Simply reading the two flags next to the wheel code would be the smallest answer, but it would behave badly. A flag is set whenever the distance changes by more than 0.05 pixels while the second touch is moving, so practically every frame of a pinch would count as a full wheel notch. The same gesture would zoom twice as far at 120 frames per second as at 60, and a slight tremble would flicker between in and out.

The flags also ignore the first finger. If the second finger rests and the first one moves, the phase test on touch_1 fails, yet the stored distance is still updated, so that travel is lost. They are also named against the usual gesture: a growing distance sets touchZoomOut, while spreading the fingers is what people expect to zoom in. I therefore replace the pair with one signed count of steps, positive when the fingers spread.

A step is a fixed finger travel of 30 pixels. The recorded distance becomes the point from which the next step is measured, and it moves only by whole steps, so the remainder carries over to later frames. Because the cast to int truncates toward zero, the rule is symmetric in both directions, and reversing the gesture takes a full 30 pixels from the last step. That gives slow pinches their due and absorbs trembling without a separate filter.

Take fingers 200 pixels apart, then 245, then 260, then 150, with the second one moving. Today the distances 245 and 260 each set touchZoomOut, 150 sets touchZoomin, and nothing reaches the hotkeys. With steps, 200 is only recorded. At 245 the difference of 45 gives one step and moves the base to 230. At 260 the difference is exactly 30, giving another step and a base of 260. At 150 the difference of -110 gives three steps the other way and leaves the base at 170.

Each step is sent as "Zoom In MouseWheel" or "Zoom Out MouseWheel". Reusing those names matters, because whatever zooms the map already listens for them through OnHotkeyPressed; TileHolder is one class that hooks that event. New names would need work elsewhere before a pinch did anything. It still has to be checked that the zoom handler goes by the name alone and does not read the wheel delta again itself.

The wheel raises one hotkey per frame whatever its delta. For the pinch I raise one per step, so the jump from 260 to 150 raises three zoom-out hotkeys in that frame. Capping it at one per frame would bring the frame rate dependence back, or leave a queue of zooms running after the fingers have stopped. The loop is bounded by how far fingers can travel in a frame, which keeps it short.

The press state needs attention too, because oneTouch acts as a held button. It becomes false only when a single touch reaches its Ended phase. When a second finger lands, it stays true while the pointer jumps to the midpoint. A finger at (400, 300) joined by one at (600, 300) moves the pointer to (500, 300) with the button still held, which probably reads as a drag. MapBoxSelect draws its box on OnLeftClickDrag and FogOfWarBrush paints on OnLeftClickHold, so zooming the map could select or paint at the same time.

There is a worse case when both fingers lift in the same frame. The touch count goes from two straight to zero, the single-touch branch never sees Ended, and oneTouch remains true with nobody touching the screen. I end the press as soon as the touch count is anything but one. That covers the second finger landing, a third finger, and a finger that disappears without an Ended phase, all with the same few lines.

Ending the press goes through oneTouchUp, so listeners that began something on the press get their release; clearing oneTouch silently would leave them waiting. The release should not also count as a quick click, though, since a pinch begun on a token would then select it. With more than one finger down I set timeSinceLastLeftClick to leftClickThreshold before the frame time is added, which closes the quick-click window. Nothing new is needed in the release handling itself.

After a pinch one finger usually stays down a little longer. Today its Ended phase sets oneTouchUp no matter what happened before. Since the press has by then already ended, that would produce a second release with no press behind it, so I make Ended count only while oneTouch is true. An ordinary tap still has oneTouch set from its Began phase and releases exactly as before.

The recorded distance has a flaw of its own that starts to matter once it drives something. The reset for zero touches sits inside TestTouchInput, but ManualUpdate calls that method only when touchCount is above zero, so the branch never runs. If two fingers leave together at 400 pixels and a new pinch starts at 100, the old value would yield ten zoom-out steps. I let ManualUpdate call the method every time and drop the distance for any count other than two. The three-finger case is covered as well, as the first two touches may afterwards be a different pair.

With no finger down, mousePosition still comes from Input.mousePosition, and the one-frame flags are still cleared, now in one place instead of two. OnCancel is not part of this and keeps firing for two touches, which probably closes open menus as it does now. One thing to check in the project is whether Unity mirrors touches into mouse buttons. If that setting is on, the mouse conditions can still see a held button during a pinch, and it would need to be turned off.

Tests should feed touch sequences and watch the events. The 200, 245, 260, 150 sequence should give one zoom in, one zoom in, then three zoom outs. A pinch moved only by the first finger should zoom as well. One finger followed by a second within the double-click time should give exactly one OnLeftClickRelease and no OnLeftClick, and nothing more when the last finger lifts. Two fingers lifted together should leave no held press, and the next pinch should start without a zoom. A plain tap should still click.

@@ -4,7 +4,7 @@
  * apart. Awake loads thresholds from ConfigFileManager and binds the OSC hotkey address.
  * Initialize must run afterwards, since it uses instance to hook ManualUpdate onto
  * EverythingManager.OnUpdate. ManualUpdate does all polling once per update and returns at once
- * unless the active scene is named "MainMenu2". Hotkeys from keys, the scroll wheel, OSC or
+ * unless the active scene is named "MainMenu2". Hotkeys from keys, the scroll wheel, pinches, OSC or
  * ExternalHotkeyPress all leave through OnHotkeyPressed with the assigned function name.
  */
 using UnityEngine;
@@ -122,13 +122,21 @@
 
     /// <summary>
     /// Single-touch state. oneTouchDown and oneTouchUp last one frame and stand in for left press
-    /// and release; oneTouch stays true between them and acts as a held button.
+    /// and release; oneTouch stays true between them and acts as a held button. A second finger
+    /// landing ends the press.
     /// </summary>
     static bool oneTouchDown;
     static bool oneTouchUp;
     static bool oneTouch = false;
-    static bool touchZoomin;
-    static bool touchZoomOut;
+
+    /// <summary>
+    /// Finger travel in pixels that makes one pinch zoom step.
+    /// </summary>
+    const float pinchStepDistance = 30f;
+    /// <summary>
+    /// Zoom steps made by a pinch in this update, positive when the fingers spread.
+    /// </summary>
+    static int pinchZoomSteps;
 
     static bool mouseMoved;
     static bool dragging;
@@ -141,7 +149,7 @@
 
     static Vector2 secondTouchPrevpos;
     /// <summary>
-    /// Finger distance recorded at the last pinch update, 0 when fewer than two touches are down.
+    /// Finger distance the next pinch step is measured from, 0 unless exactly two touches are down.
     /// </summary>
     static float touchDistanceApart;
 
@@ -326,8 +334,19 @@
         // happens.
         oneTouchDown = false;
         oneTouchUp = false;
-        touchZoomOut = false;
-        touchZoomin = false;
+        pinchZoomSteps = 0;
+
+        // A press belongs to exactly one finger. It ends when a second finger lands, and also when
+        // the finger is gone without an Ended phase, so oneTouch can't stay held.
+        if (touchCounts != 1 && oneTouch)
+        {
+            oneTouch = false;
+            oneTouchUp = true;
+        }
+
+        // Distances are only comparable within one pinch.
+        if (touchCounts != 2)
+            touchDistanceApart = 0;
 
         if (touchCounts > 0)
         {
@@ -346,14 +365,14 @@
                 }
                 else
                 {
-                    if (touch_0.phase == TouchPhase.Ended)
+                    // A finger left over from a pinch lifts silently, since its press has already
+                    // ended.
+                    if (touch_0.phase == TouchPhase.Ended && oneTouch)
                     {
                         oneTouch = false;
                         oneTouchUp = true;
                     }
                 }
-
-                touchDistanceApart = 0;
             }
 
             if (touchCounts == 2)
@@ -365,45 +384,19 @@
                 mousePosition = Vector2.Lerp(touch_0.position, touch_1.position, 0.5f);
 
                 float d =  Vector2.Distance(touch_1.position, touch_0.position);
-              
-
-                // Only distance changes above 0.05 pixels count as a pinch, and zoom flags are set
-                // only while the second touch is moving. A growing distance sets touchZoomOut and
-                // a shrinking one sets touchZoomin. The stored distance updates even when the
-                // second touch is still.
-                if (Mathf.Abs(d - touchDistanceApart) > 0.05f)
+
+                // The first update of a pinch only records the distance. After that the stored
+                // distance moves by whole steps, so the remainder counts towards the next step.
+                if (touchDistanceApart == 0)
                 {
-                    float prevDistance = touchDistanceApart;
                     touchDistanceApart = d;
-                   
-                    if (touch_1.phase != TouchPhase.Moved)
-                    {
-                        
-                    }
-                    else
-                    {
-                        if (d > prevDistance)
-                        {
-                            touchZoomOut = true;
-                            return;
-                        }
-                            
-                        else if (d < prevDistance)
-                        {
-                            touchZoomin = true;
-                            return;
-                        }
-                            
-                    }
                 }
-              
-               
-            }
-
-        } 
-        else
-        {
-             touchDistanceApart = 0;
+                else
+                {
+                    pinchZoomSteps = (int)((d - touchDistanceApart) / pinchStepDistance);
+                    touchDistanceApart += pinchZoomSteps * pinchStepDistance;
+                }
+            }
         }
     }
 
@@ -420,21 +413,17 @@
         }
 
 
-        // While any finger is down, touch input replaces the mouse position. Otherwise the touch
-        // flags are cleared so a stale touch press or release isn't seen.
-        if (Input.touchCount > 0)
-        {
-            TestTouchInput();
-        }
-        else
-        {
-           mousePosition = Input.mousePosition;
-
-            oneTouchDown = false;
-            oneTouchUp = false;
-            touchZoomOut = false;
-            touchZoomin = false;
-        }
+        // While any finger is down, touch input replaces the mouse position. The touch state is
+        // refreshed without fingers too, so a finished press or pinch leaves nothing behind.
+        if (Input.touchCount == 0)
+            mousePosition = Input.mousePosition;
+
+        TestTouchInput();
+
+        // Several fingers are a gesture, never a click. With the timer at the threshold, the
+        // release caused by a second finger landing doesn't raise OnLeftClick.
+        if (Input.touchCount > 1)
+            timeSinceLastLeftClick = leftClickThreshold;
 
        
         // Compares movement since the previous update with clickDragThreshold. With a threshold of
@@ -698,6 +687,19 @@
         {
             if (OnHotkeyPressed != null)
                 OnHotkeyPressed("Zoom Out MouseWheel");
+        }
+
+        // A pinch is sent under the same two names, once per step, so the zoom follows the finger
+        // travel and not the frame rate.
+        if (pinchZoomSteps != 0)
+        {
+            string zoomHotkey = pinchZoomSteps > 0 ? "Zoom In MouseWheel" : "Zoom Out MouseWheel";
+
+            for (int i = 0; i < Mathf.Abs(pinchZoomSteps); i++)
+            {
+                if (OnHotkeyPressed != null)
+                    OnHotkeyPressed(zoomHotkey);
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.Escape) || Input.touchCount == 2)
